Building the version serial breaks on version texts that look reasonable. A text without a minor part, such as "2", or a beta part without a dot, such as "1.2β3", fails with an index error. A bare trailing "b" fails the same way. Stray spaces or fields with too many digits silently shift digit groups into each other, so the serial quietly means a different version. Valid texts must keep producing exactly today's serials. Texts that cannot be packed should fail with a clear message. Setting a negative serial should be refused instead of producing a garbled text.

GetSerial turns the version text into one integer. It replaces "β" with "b" and splits the text at 'b'. It splits the main part at '.' and pads a one-digit minor on the right, so "2" becomes "20". It does the same for the beta part. Then it writes the fields into the format "{0:D2}{1:D2}{2:D1}{3:D2}{4:D2}{5:D2}" and parses the result with int.Parse. The groups are major, minor, the beta flag (8 for a release, 1 for a beta), beta major, beta minor, and m_zip_version.

The method reads num2[1].Length before anything checks that a minor exists. The argument list contains the guard num2.Length > 1 ? int.Parse(num2[1]) : 0, but it can never be reached: a text like "2" has already thrown an IndexOutOfRangeException at the padding step. The same holds for the guard version[1] == "", which is meant to treat a trailing 'b' as a release. When version[1] is empty, "".Split('.') gives one element, so num1[1] throws first. The code already states how these cases should behave and then crashes before it gets there. I want to honour those intentions: a missing minor counts as 0, and an empty beta part means a release.

The second weakness is that no field is checked against the width of its group. D2 pads to at least two digits but never truncates. "1.234" writes "234" into the minor group, and the string becomes "012348000003". Today that overflows int and throws an OverflowException that says nothing about the version. Trailing whitespace is worse, because int.Parse accepts it. "1.2 " has a minor of "2 ", which is two characters long, so it is not padded and parses as 2. The serial becomes 1028000003, and SetSerial turns that back into "1.02". Extra fields such as "1.2.3" are silently dropped, and so is a second 'b'.

I considered patching each index access in place. However, the main part and the beta part are parsed by the same duplicated dozen lines, and each fix would have to appear twice. I would rather have one helper that takes a part such as "1.25" or "3", trims it, splits it at '.', rejects more than two fields, and returns a major and a two-digit minor. The helper keeps the right-padding rule. A second small helper checks that a field has one or two digits and parses it with NumberStyles.None under the invariant culture, so signs, embedded spaces and thousands separators are rejected. That parse overload needs System.Globalization, the only new import.

For packing the number I move from string formatting to arithmetic in long. Once every field is known to fit its group, major * 10^9 + minor * 10^7 + beta * 10^6 + betaMajor * 10^4 + betaMinor * 100 + zip is the same number as the concatenated digit string. I can then compare it with int.MaxValue before casting and throw an OverflowException that names the version. This keeps the exception type a caller gets today for a too-large version and makes the reason readable. The format itself must not change, because the serial is compared with a number from the server in the update check, and SetSerial peels off exactly these groups.

m_zip_version gets its own check. A value above 99 or below 0 would spill into or corrupt the beta-minor group. That value comes from the object's own state, not from the text, so an InvalidOperationException fits better than a FormatException.

Here is how the cases come out. For "1.2" with a second number of 3, both old and new code give 1,000,000,000 + 200,000,000 + 8,000,000 + 3 = 1208000003. For "1.2β3.4" with 3, the old string is "01"+"20"+"1"+"03"+"40"+"03", which is 1201034003. The new sum is 1,000,000,000 + 200,000,000 + 1,000,000 + 30,000 + 4,000 + 3, the same value. "1.2β3" throws an IndexOutOfRangeException today; under the new code it gives 1201030003, which SetSerial renders as "1.2β3.0". "2" now gives 2008000003 instead of an exception. "1.2b" gives the release serial 1208000003. "1.2 " gives 1208000003 instead of the wrong 1028000003.

Some inputs that failed before still fail, now with clearer exceptions. "1.234" and "1.2.3" throw a FormatException that names the field or part and the full version text. An empty field such as "1." or ".5" throws a FormatException, as int.Parse("") did before. "1.2b3b4" is rejected because it has more than one beta marker. "3.0" becomes 3,008,000,000, which is above int.MaxValue, so it still throws an OverflowException. Major 2 fits only while the total stays under 2147483647. For example, "2.1" gives 2108000000 plus the trailing number and still works, while "2.15" overflows.

SetSerial decodes purely with % and /, so a negative value yields negative remainders. Major, minor and the other fields come out negative, and the text is nonsense such as "-1.-2". The only known caller assigns the server's serial after checking that it is greater than the local one, so it never passes a negative value. Refusing one with an ArgumentOutOfRangeException on the value parameter therefore costs nothing and keeps the object from holding a broken text. I leave SetSerial's handling of flags other than 1 alone. Any flag other than 1 already produces the plain form, and tightening that could reject serials the server legitimately sends.

What stays the same: every text that parses today into plain-digit fields of at most two digits, with at most two fields per part and at most one beta marker, produces the identical integer, ToString and URL are untouched, and the Serial property keeps its int type. The file's header comment describes GetSerial as packing fixed-width groups. I extend it to say that malformed or too-wide fields are rejected, so it does not suggest that anything goes. The trailing comment with the 1208000003 example remains true.

The stray local declarations at the top of GetSerial go away. They assigned null to the same variables twice, and with the helper there are no num1, num2 or arg arrays left. The comment above the split of the main part still describes what happens. I keep the Japanese comments about the dummy beta values and the release flag 8 next to the code they describe.

A test should pin down a round trip: Serial read from a Version, assigned to a fresh instance, then read again must give the same number and the same text for "1.2", "1.25", "1.05" and "1.2β3.45". It should also pin the exact values 1208000003 and 1201034003, and the new acceptances "2", "1.2β3", "1.2b" and "1.2 ". On the failure side, "1.234", "1.2.3" and "1.2b3b4" should throw a FormatException, "3.0" an OverflowException, and assigning -1 to Serial an ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Holds a version text and a second number, both taken from Module1 at construction, and converts
  * them to and from one integer serial. GetSerial splits the text at 'β' or 'b' into a main part
- * and a beta part and packs their fields as fixed-width decimal digit groups. SetSerial divides
- * those groups back off and rebuilds the text.
+ * and a beta part and packs their fields as fixed-width decimal digit groups; a field that is not
+ * plain digits or is too wide for its group is rejected rather than shifting its neighbours.
+ * SetSerial divides those groups back off and rebuilds the text.
  */
 using System;
+using System.Globalization;
 
 namespace MetMotMk {
     public class Version {
@@ -42,16 +44,9 @@
 
         //バージョン値からシリアル値を取得する
         private int GetSerial() {
-            string[] num1, num2;
-            object[] arg;
-
-            string[] version = null;
-            num2 = null;
-            num1 = null;
-            string stemp = null;
-            version = null;
-            num2 = null;
-            num1 = null;
+            string[] version;
+            string stemp;
+            int major, minor, beta, betaMajor, betaMinor;
 
             // 「β」を「b」に変換します
             stemp = m_version.Replace("β", "b");
@@ -60,45 +55,35 @@
             version = stemp.Split('b');
 
             // 数値部を、「.」で分割する
-            num2 = version[0].Split('.');
-
-            // 文字列の長さチェック
-            // num2(0):X.X.X.> X
-            // num2(1):X.X.X.X> X
-            if (num2[1].Length == 1) {
-                // A one-digit minor is padded on the right, so "1.2" gives 20 and "1.25" stays 25.
-                num2[1] = num2[1] + "0";
+            ParsePart(version[0], out major, out minor);
+            if (version.Length > 2) {
+                throw new FormatException("Version text has more than one beta marker: " + m_version);
             }
 
-            if (version.Length > 1) {
-                // 数値部を、「.」で分割する
-                num1 = version[1].Split('.');
-
-                // 文字列の長さチェック
-                // num1(0):X.X.X.>>X
-                // num1(1):X.X.X.X>>X
-                if (num1[1].Length == 1) {
-                    num1[1] = num1[1] + "0";
-                }
+            if (version.Length > 1 && version[1].Trim() != "") {
+                // β番号を、「.」で分割する
+                ParsePart(version[1], out betaMajor, out betaMinor);
+                beta = 1;
             } else {
                 // β番号が付いていない場合は、ダミーを入れておく
-                num1 = new string[2];
-                num1[0] = "0";
-                num1[1] = "0";
+                betaMajor = 0;
+                betaMinor = 0;
+                beta = 8;
             }
 
-            // Stringにして、Integerに変換する
-            arg = new object[] {
-                int.Parse(num2[0]),
-                num2.Length > 1 ? int.Parse(num2[1]) : 0,
-                version.Length < 2 || version[1] == "" ? 8 : 1,
-                int.Parse(num1[0]),
-                int.Parse(num1[1]),
-                m_zip_version
-            };
+            if (m_zip_version < 0 || m_zip_version > 99) {
+                throw new InvalidOperationException("The second number " + m_zip_version + " does not fit in two digits.");
+            }
 
             // 正式バージョンか、β版か判定する(正式版の β は　8)
-            int retval = int.Parse(string.Format("{0:D2}{1:D2}{2:D1}{3:D2}{4:D2}{5:D2}", arg));
+            // Every field fits its own fixed-width decimal group, so this sum equals the groups
+            // written side by side.
+            long serial = major * 1000000000L + minor * 10000000L + beta * 1000000L
+                + betaMajor * 10000L + betaMinor * 100L + m_zip_version;
+            if (serial > int.MaxValue) {
+                throw new OverflowException("Version " + m_version + " is too large for a serial value.");
+            }
+            int retval = (int)serial;
 
             // For "1.2" with a second number of 3, the groups are 01, 20, 8, 00, 00 and 03, giving
             // 1208000003. For "1.2β3.4" the flag is 1 instead of 8, and the beta groups are 03 and
@@ -109,6 +94,11 @@
         //バージョンシリアル値からバージョン値を取得する
         private void SetSerial(int value) {
             int major, minor, minorSub, beta, betaMajor, betaMinor, betaMinorSub, zip;
+
+            // A negative value would give negative digit groups and a broken text.
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value, "A version serial cannot be negative.");
+            }
 
             // Groups are peeled from the right: two digits for the trailing number, one each for
             // betaMinorSub and betaMinor, two for betaMajor, one for the beta flag, one each for
@@ -142,5 +132,34 @@
             }
             m_zip_version = zip;
         }
+
+        //「X.Y」形式の数値部を、メジャー値と2桁のマイナー値に分解する
+        private void ParsePart(string part, out int major, out int minor) {
+            string[] num = part.Trim().Split('.');
+            if (num.Length > 2) {
+                throw new FormatException("Version part '" + part + "' has too many fields: " + m_version);
+            }
+            major = ParseField(num[0]);
+            if (num.Length < 2) {
+                // A missing minor counts as 0, so "2" is read like "2.0".
+                minor = 0;
+                return;
+            }
+            // A one-digit minor is padded on the right, so "1.2" gives 20 and "1.25" stays 25.
+            string minorText = num[1].Trim();
+            if (minorText.Length == 1) {
+                minorText = minorText + "0";
+            }
+            minor = ParseField(minorText);
+        }
+
+        //2桁以内の数字だけから成る欄を数値に変換する
+        private int ParseField(string field) {
+            field = field.Trim();
+            if (field.Length == 0 || field.Length > 2) {
+                throw new FormatException("Version field '" + field + "' must have one or two digits: " + m_version);
+            }
+            return int.Parse(field, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
